The connection wizard leaves no trace of what it does. It can move to a step that does not exist, go into its error state after a failed request, be cancelled when it is not open, or throw on a bad dimension id, and nothing records the circumstances. Please have the wizard write to the standard .NET trace output when it opens, changes step, finishes, is cancelled or enters or leaves the error state. Suspicious cases should stand out as warnings or errors. Wizard behaviour, including which exceptions escape, must stay exactly as it is.

The wizard reducer decides everything interesting about the wizard's life: which step is current, when running calls are cancelled, and when OnError goes up or down. None of those branches records anything. When a user ends up on a blank page or in an error state, the only evidence is the final state, and the action that led there is gone.

The step arithmetic is the clearest gap. NextStepAction adds 1 to CurrentStep and PreviousStepAction subtracts 1, with no bound on either. The comment on the step list says index 0 is a placeholder, 1 is Connect and 2 is Pivot, and that the selectors index the list directly. So a bad step is created here but probably fails later, in a selector, where the move that caused it is no longer known.

Take CurrentStep 2 and a NextStepAction. Today the state silently gets CurrentStep 3. With the new lines it still gets 3, but a warning reads "NextStepAction moves the wizard from step 2 to 3, outside the range 0 to 2." A PreviousStepAction at step 0 gives -1 and a warning in the same form. An ordinary move from 1 to 2 gives an information record only.

I am tempted to clamp the step while I am there, but that changes results, and the request is for diagnostics alone. Landing on 0 stays an information record as well: it is a valid index, and I cannot tell from the reducer whether stepping back onto the placeholder is a mistake. The upper bound comes from WizardSteps.Count, so a further step in the list needs no change to the check.

Cancellation has two quiet corners. The first is the token source. Opening the wizard installs a fresh one, while a reset goes back to InitialWizardState and the source it holds. If CancelAction arrives while the wizard is not open, the source being cancelled is the shared one, and the reset then hands out that same cancelled source. I compare the two references and warn when they match. The reference check is more telling than looking at the step, because the step is whatever the opening action asks for. It relies on the WizardState copy carrying over members that are not named, which the existing step branches already depend on.

The second corner is Cancel(true), which lets the first exception from a registered callback propagate immediately. That exception leaves the reducer before the assignment to InitialWizardState, so the wizard is not reset. I catch it only to record an error with the step and the full exception text, then rethrow with a bare throw so that the type and stack trace survive. The nearby comment claims the assignment drops the only reference to the source; that does not hold for the shared one, so I word it more carefully.

For the error state, three failure actions set OnError to true, and a successful module load sets it to false. I record the failure as an error with the action's type name and the current step, and the success as information. I compute the three-way type test once and use it for both the trace and the return, so the two cannot drift apart. A failure recorded at step 0 is a useful hint that a response probably came back after the wizard was closed. The failure actions may carry more detail, but I do not rely on members I have not checked, so the type name has to do.

The panel toggle calls long.Parse on any id that is not blank and does not match the expanded dimension. Suppose ExpandedDimension is 42 and the id is "abc". Today long.Parse throws a FormatException, whose message on the .NET Framework does not include the text it rejected. With the new lines the same exception escapes, but just before it an error record names 'abc' and says that ExpandedDimension stays 42. The ids "42" and "7" still give 0 and 7 with no record. I use long.TryParse for the check because it applies the same default rules as long.Parse, so ids too large for a 64-bit integer are reported too.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, it can be filtered or redirected in configuration by its name, and it separates information, warning and error levels. Plain Trace.WriteLine has no such level, and I see no logger in these lines to follow. The default level is Information, since opening, moving and closing happen at the pace of a user's clicks. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that release builds define it; the usual project templates do.

Writing from a reducer is a side effect, and a purist would put this in store middleware. Middleware, though, sees actions and finished states, not the branches taken inside the reducer, and it would have to repeat the reducer's conditions. The records do not feed back into any state, so the reducer's result does not depend on them. I pass ready-made strings to the overload without format arguments, so braces inside an id or an exception text cannot upset formatting.

Callers are unaffected. The root reducer passes previousState?.Wizard, which may be null, so I read the step from the local state after the fallback rather than from the parameter. The field names, the reducer signatures and the returned values stay as they are. The only outward difference is the trace output, which includes the connection id on opening and a rejected dimension id; neither looks sensitive, and I write nothing else from the connection.

Tests should attach a listener to the trace source and pin the severities: a warning for 2 to 3 and for 0 to -1, information for 1 to 2, an error for each of the three failure actions, and a warning when CancelAction reaches a state that was never opened but none after an opening. They should also pin what must not move: CurrentStep still becomes 3, a throwing token callback still surfaces its own exception, and the id "abc" still ends in a FormatException.

@@ -4,8 +4,10 @@
  * action. It then applies its own step, reset and cancellation logic. Finally it builds a new
  * WizardState holding the sub-results and any change to OnError. WizardUIReducer covers view-only
  * state: the select UI, the model and module filters, and which dimension panel is expanded.
- * Cancel and Finish reset the states of both reducers.
+ * Cancel and Finish reset the states of both reducers. Both reducers write diagnostics to the
+ * "ConnectionWizard" trace source; the traces never influence the resulting state.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -22,6 +24,12 @@
 {
     public static class WizardReducers
     {
+        /// <summary>
+        /// Information covers the normal life of the wizard. Warnings and errors mark moves and
+        /// failures that need a look. The level can be overridden in the configuration file.
+        /// </summary>
+        private static readonly TraceSource WizardTrace = new TraceSource("ConnectionWizard", SourceLevels.Information);
+
         /// <summary>
         /// Index 0 is an empty placeholder, so CurrentStep 1 is Connect and 2 is Pivot. The
         /// selectors index this list directly by CurrentStep.
@@ -50,9 +58,13 @@
             var filterState = FilterReducers.FilterReducer(state.Filter, action);
             var warningState = PivotWarningReducers.WarningReducer(state.Warning, action);
 
+            // Kept for the traces, because the branches below replace the state.
+            var stepBefore = state.CurrentStep;
+
             // Opening the wizard sets the connection, the step and the pivot-only flag, and swaps
             // in a new, uncancelled token source.
             if (action is ShowConnectionWizardAction showConnectionWizardAction)
+            {
                 state = new WizardState(state, new
                 {
                     ConnectionId = showConnectionWizardAction.Connection?.Id,
@@ -60,12 +72,23 @@
                     PivotPanelStepOnly = showConnectionWizardAction.PivotPanelStepOnly,
                     CancelApiCallsTokenSrc = new CancellationTokenSource()
                 });
+                WizardTrace.TraceEvent(TraceEventType.Information, 0,
+                    $"Wizard opened for connection '{showConnectionWizardAction.Connection?.Id}', pivot panel only: {showConnectionWizardAction.PivotPanelStepOnly}.");
+                TraceStep(nameof(ShowConnectionWizardAction), stepBefore, state.CurrentStep);
+            }
             else if (action is NextStepAction)
+            {
                 state = new WizardState(state, new { CurrentStep = state.CurrentStep + 1 });
+                TraceStep(nameof(NextStepAction), stepBefore, state.CurrentStep);
+            }
             else if (action is PreviousStepAction)
+            {
                 state = new WizardState(state, new { CurrentStep = state.CurrentStep - 1 });
+                TraceStep(nameof(PreviousStepAction), stepBefore, state.CurrentStep);
+            }
             else if (action is FinishAction)
             {
+                WizardTrace.TraceEvent(TraceEventType.Information, 0, $"Wizard finished at step {stepBefore}.");
                 // Finish throws away the sub-reducer results computed above and restores every
                 // initial state.
                 state = InitialWizardState;
@@ -76,9 +99,23 @@
             }
             else if (action is CancelAction)
             {
+                WizardTrace.TraceEvent(TraceEventType.Information, 0, $"Wizard cancelled at step {stepBefore}.");
+                if (ReferenceEquals(state.CancelApiCallsTokenSrc, InitialWizardState.CancelApiCallsTokenSrc))
+                    WizardTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Cancel reached a wizard that was not open; the token source of the initial state is cancelled and stays in use after the reset.");
+
                 // The current token source is cancelled before the reset, because the assignment
-                // below drops the only reference to it.
-                state.CancelApiCallsTokenSrc.Cancel(true);
+                // below replaces the state that holds it.
+                try
+                {
+                    state.CancelApiCallsTokenSrc.Cancel(true);
+                }
+                catch (System.Exception ex)
+                {
+                    WizardTrace.TraceEvent(TraceEventType.Error, 0,
+                        $"Cancelling the API calls at step {stepBefore} threw, the wizard is not reset: {ex}");
+                    throw;
+                }
                 state = InitialWizardState;
                 selectState = SelectReducers.InitialSelectState;
                 connectState = ConnectReducers.InitialConnectState;
@@ -86,13 +123,33 @@
                 warningState = PivotWarningReducers.InitialWarningState;
             }
 
+            var requestFailed = action is GetWorkspacesFailedAction || action is GetModelsFailedAction || action is GetModuleFailedAction;
+            if (requestFailed)
+                WizardTrace.TraceEvent(TraceEventType.Error, 0, $"{action.GetType().Name} sets OnError at step {state.CurrentStep}.");
+            else if (action is GetModuleSuccessAction)
+                WizardTrace.TraceEvent(TraceEventType.Information, 0, $"Module loaded at step {state.CurrentStep}, OnError is false.");
+
             // Failure and module-success actions also set OnError alongside the sub-reducer results.
-            return (action is GetWorkspacesFailedAction || action is GetModelsFailedAction || action is GetModuleFailedAction)
+            return requestFailed
                 ? new WizardState(state, new { Connect = connectState, Select = selectState, Filter = filterState, Warning = warningState, OnError = true })
                 : (action is GetModuleSuccessAction
                     ? new WizardState(state, new { Connect = connectState, Select = selectState, Filter = filterState, Warning = warningState, OnError = false })
                 : new WizardState(state, new { Connect = connectState, Select = selectState, Filter = filterState, Warning = warningState }));
         });
+
+        /// <summary>
+        /// Records a move between steps. A target outside WizardSteps is a warning, because the
+        /// move is not prevented and the selectors index that list directly.
+        /// </summary>
+        private static void TraceStep(string move, int fromStep, int toStep)
+        {
+            if (toStep < 0 || toStep >= WizardSteps.Count)
+                WizardTrace.TraceEvent(TraceEventType.Warning, 0,
+                    $"{move} moves the wizard from step {fromStep} to {toStep}, outside the range 0 to {WizardSteps.Count - 1}.");
+            else
+                WizardTrace.TraceEvent(TraceEventType.Information, 0,
+                    $"{move} moves the wizard from step {fromStep} to {toStep}.");
+        }
 
         public static WizardUIState InitialWizardUIState = new WizardUIState(SelectReducers.InitialSelectUiState, "", "", 0);
 
@@ -115,6 +172,10 @@
                 // collapses the panel to 0, while "7" expands dimension 7. A non-numeric id makes
                 // long.Parse throw.
                 var expandedDimension = expandPanelAction.DimensionId == previousState.ExpandedDimension.ToString() ? "" : expandPanelAction.DimensionId;
+                // The exception from long.Parse may not name the id, so it is recorded first.
+                if (!string.IsNullOrWhiteSpace(expandedDimension) && !long.TryParse(expandedDimension, out _))
+                    WizardTrace.TraceEvent(TraceEventType.Error, 0,
+                        $"Dimension id '{expandedDimension}' is not a 64-bit integer; ExpandedDimension stays {previousState.ExpandedDimension}.");
                 return new WizardUIState(previousState, new {ExpandedDimension = string.IsNullOrWhiteSpace(expandedDimension) ? 0 : long.Parse(expandedDimension) });
             }
             // Any other action returns the previous UI state unchanged.
